Category, standard property and description rows can change frame parameters although the user made no real edit. Confirming a cell with exactly what it shows writes that text into the field: a category's name is replaced by its text list text, and a missing id or default value becomes an empty text. After a row has been refreshed from its entry, typing a new default value also changes that entry directly. Confirming an unchanged cell must leave the data alone and report nothing, and a refreshed row must work on its own data. Real edits and refused columns stay as they are.

The rows keep a data entry and write cell input into it, and I find two ways in which stored data moves without an edit that deserves the name. The first is confirming a cell unchanged. The second is a refresh that leaves the row holding an object which belongs to the entry it was refreshed from. Both break the same expectation: a row changes its own data, and only when the user really changes something.

The first problem comes from the gap between what a cell shows and what the field holds. In the category row, the Property column returns GetTextListEntryOrDefault(TextId, Text, out isDefault), so with a text id that resolves, the user sees the text list text and not the name. SetValue for that column assigns the incoming value straight to _dataEntry.Name and never asks whether it is only the shown text coming back.

Take a category with Name "General", TextId "42" and a text list text "Allgemein" for that id. The cell shows "Allgemein". If the user opens it and confirms, SetValue receives "Allgemein", and under the present lines Name becomes "Allgemein". The original name is gone, the cell looks exactly as before, and the model is told of a change nobody intended. Under the new lines the shown text and the value are both "Allgemein", so Name stays "General" and nothing is raised.

The description row has the same gap in another form. DefaultValue reads GenericValue.Value as string, so it is null when there is no generic value and also when the value is not a string, and GetValue turns that null into string.Empty. A stored number 5 therefore appears as an empty cell. Confirming "" today puts "" in the place of the 5. Where GenericValue itself is null, the same harmless confirmation dereferences it and throws. With the comparison in front, "" meets "" and neither thing happens.

Missing ids matter as well. The category returns TextId as it stands, so a missing one is null, while a text editor most probably hands back "" for an empty box. A strict comparison of null with "" would still see an edit and store "" over null. On screen the two cannot be told apart, so I treat null and the empty text as the same when I compare. That also covers a standard property whose name is missing.

I put the comparison into one protected helper on the data entry row, SetCellAndRaise, which asks GetValue for the shown value and hands everything else to SetAndRaise. Using GetValue rather than the field is the point. Comparing with Name would find "General" and "Allgemein" different and let the unwanted write through, whereas GetValue is by definition what the user had in front of them.

An obvious alternative is to change SetAndRaise itself, but it receives only a parameterless action and knows neither the column nor the value. Changing its signature could break PropertyNode, which derives from the same base class and has its own SetValue, and which may well call it. So SetAndRaise keeps its signature and behaviour, and only its summary gets more precise. PropertyNode's own cell input is outside this change; whether it wants the new helper too should be checked separately.

Another alternative is to make the category's Property cell read-only whenever the text list supplies the text. That would take away a possibility users have today, namely giving the category a different fallback name while its text id resolves. I leave that alone: typing "Settings" over "Allgemein" still stores "Settings" as the name. The one thing that no longer works through this cell is storing a name identical to the list text already shown, which is precisely the case that cannot be told from a plain confirmation.

Refused columns need care. GetValue generally returns an empty text for a column the row does not use, so a comparison made first would silently accept "" for such a column, where the present code throws InvalidOperationException. I therefore pick the field setter first. It is an argument of the helper call and is evaluated before the helper runs, so its default branch throws the same exception with the same message, whatever the value is. The standard property row already checks its column before writing, and that check stays in front.

Values of an unexpected type also keep their result. object.Equals between a string and, say, an integer is false, so the value goes on to the setter, where the (string) cast fails as it does now. The description's default value has no cast today and gets none. Passing null to clear a filled field still stores null, because null and "abc" do not look alike; only null over an already empty cell becomes a no-op.

The second problem sits in Update. It copies Name, TextId and DescriptionId, which are strings and harmless to share, but it also assigns input.DataEntry.GenericValue itself. From then on the row and the entry it was refreshed from hold the same value object. The description row edits its default by setting _dataEntry.GenericValue.Value, that is, by changing that very object and not by replacing it.

Say an entry has the default "A" and the row has just been refreshed from it. The user types "B". Under the present lines, the moment the setter runs, the entry's own value is "B" too, before the model has been told anything. Whatever later applies or undoes the change then starts from an entry that has already moved. Under the new lines the row takes its fields from a clone of input.DataEntry, so the entry still holds "A" while the row holds "B", and the change arrives only through the report.

This relies on Clone copying the generic value and not just the reference. I take that to be so: SetAndRaise saves a clone as the previous state, and with a shared value object an in-place change of the default could hardly show up as a difference. It is still worth confirming in the implementation of the data entry. Cloning the whole entry is a little more than the one field needs, but it uses a call that the interface certainly offers, and the cost per refresh is trivial.

Tests should pin both halves. For a category with "General", a resolving id and list text "Allgemein", confirming "Allgemein" leaves the name and raises no value change, while "Settings" is stored and raised once. A null TextId confirmed with "" stays null. A description holding a non-string default keeps it when "" is confirmed, and a refused column still throws even for "". Finally, after Update from an entry with "A", setting "B" on the row must leave the entry's value at "A". It also has to be checked that no undo action goes through SetValue to restore a name, since those should be using Update.

@@ -182,7 +182,10 @@
       get { return (IHierarchicalPropertiesDataEntry)DataEntry.Clone(); }
     }
 
-    /// <summary>Sets the cell and tells the model when the data entry changed.</summary>
+    /// <summary>
+    /// Makes the change, whatever the cell shows, and tells the model when the data entry changed. For a value confirmed
+    /// in a cell use SetCellAndRaise.
+    /// </summary>
     protected void SetAndRaise(Action change)
     {
       IHierarchicalPropertiesDataEntry prevDataEntry = DataEntryClone;
@@ -193,12 +196,37 @@
       }
     }
 
+    /// <summary>
+    /// Takes the value confirmed in a cell. The cell can show something other than its field holds (the text of a text
+    /// list entry instead of the name, an empty text for a missing value): a value that is just what the cell shows is
+    /// no edit, so the data entry stays as it is and the model is told nothing.
+    /// </summary>
+    protected void SetCellAndRaise(int nColumnIndex, object value, Action<object> setField)
+    {
+      if (LooksTheSame(GetValue(nColumnIndex), value))
+      {
+        return;
+      }
+      SetAndRaise(() => setField(value));
+    }
+
+    /// <summary>True if a cell shows both values alike; a missing text looks like an empty one.</summary>
+    private static bool LooksTheSame(object shown, object value)
+    {
+      return object.Equals(shown ?? string.Empty, value ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Takes the fields from a copy of the input's data entry: the generic value is changed in place by an edit, so the
+    /// row must not share it with the input.
+    /// </summary>
     public override void Update(IHierarchicalPropertiesNodeBase input)
     {
-      DataEntry.Name = input.DataEntry.Name;
-      DataEntry.TextId = input.DataEntry.TextId;
-      DataEntry.DescriptionId = input.DataEntry.DescriptionId;
-      DataEntry.GenericValue = input.DataEntry.GenericValue;
+      IHierarchicalPropertiesDataEntry inputDataEntry = (IHierarchicalPropertiesDataEntry)input.DataEntry.Clone();
+      DataEntry.Name = inputDataEntry.Name;
+      DataEntry.TextId = inputDataEntry.TextId;
+      DataEntry.DescriptionId = inputDataEntry.DescriptionId;
+      DataEntry.GenericValue = inputDataEntry.GenericValue;
       _model.RaiseChanged(new TreeTableModelEventArgs(Parent, Parent == null ? _model.Sentinel.GetIndex(this) : Parent.GetIndex(this), this));
     }
   }
@@ -250,6 +278,7 @@
       switch (GetLogicalColumn(nColumnIndex))
       {
         case EditorColumns.Property:
+          // The text list text only stands in for the name here; confirming it does not make it the name.
           bool isDefault;
           return GetTextListEntryOrDefault(TextId, Text, out isDefault);
         case EditorColumns.TextId:
@@ -263,24 +292,23 @@
 
     public override void SetValue(int nColumnIndex, object value)
     {
-      EditorColumns column = GetLogicalColumn(nColumnIndex);
-      SetAndRaise(() =>
-      {
-        switch (column)
-        {
-          case EditorColumns.Property:
-            _dataEntry.Name = (string)value;
-            break;
-          case EditorColumns.TextId:
-            _dataEntry.TextId = (string)value;
-            break;
-          case EditorColumns.DescriptionId:
-            _dataEntry.DescriptionId = (string)value;
-            break;
-          default:
-            throw new InvalidOperationException(string.Format("Access to column {0} not allowed", nColumnIndex));
-        }
-      });
+      SetCellAndRaise(nColumnIndex, value, GetFieldSetter(nColumnIndex));
+    }
+
+    /// <summary>What writes the field behind the column; a column without a field is refused, whatever the value.</summary>
+    private Action<object> GetFieldSetter(int nColumnIndex)
+    {
+      switch (GetLogicalColumn(nColumnIndex))
+      {
+        case EditorColumns.Property:
+          return text => _dataEntry.Name = (string)text;
+        case EditorColumns.TextId:
+          return text => _dataEntry.TextId = (string)text;
+        case EditorColumns.DescriptionId:
+          return text => _dataEntry.DescriptionId = (string)text;
+        default:
+          throw new InvalidOperationException(string.Format("Access to column {0} not allowed", nColumnIndex));
+      }
     }
 
     /// <summary>A category has only a name, a text id and a description id.</summary>
@@ -329,7 +357,7 @@
       {
         throw new InvalidOperationException(string.Format("Access to column {0} not allowed", nColumnIndex));
       }
-      SetAndRaise(() => _dataEntry.Name = (string)value);
+      SetCellAndRaise(nColumnIndex, value, text => _dataEntry.Name = (string)text);
     }
 
     public override bool IsEditable(int nColumnIndex)
@@ -356,6 +384,7 @@
       get { return _dataEntry; }
     }
 
+    /// <summary>The default value; null where there is none and also where it is not a text.</summary>
     public string DefaultValue
     {
       get { return _dataEntry.GenericValue == null ? null : _dataEntry.GenericValue.Value as string; }
@@ -371,6 +400,7 @@
       switch (GetLogicalColumn(nColumnIndex))
       {
         case EditorColumns.DefaultValue:
+          // Also empty for a value that is not a text; confirming the empty cell keeps that value.
           return DefaultValue ?? string.Empty;
         case EditorColumns.DescriptionId:
           return DescriptionId ?? string.Empty;
@@ -381,21 +411,21 @@
 
     public override void SetValue(int nColumnIndex, object value)
     {
-      EditorColumns column = GetLogicalColumn(nColumnIndex);
-      SetAndRaise(() =>
-      {
-        switch (column)
-        {
-          case EditorColumns.DefaultValue:
-            _dataEntry.GenericValue.Value = value;
-            break;
-          case EditorColumns.DescriptionId:
-            _dataEntry.DescriptionId = (string)value;
-            break;
-          default:
-            throw new InvalidOperationException(string.Format("Access to column {0} not allowed", nColumnIndex));
-        }
-      });
+      SetCellAndRaise(nColumnIndex, value, GetFieldSetter(nColumnIndex));
+    }
+
+    /// <summary>What writes the field behind the column; a column without a field is refused, whatever the value.</summary>
+    private Action<object> GetFieldSetter(int nColumnIndex)
+    {
+      switch (GetLogicalColumn(nColumnIndex))
+      {
+        case EditorColumns.DefaultValue:
+          return defaultValue => _dataEntry.GenericValue.Value = defaultValue;
+        case EditorColumns.DescriptionId:
+          return text => _dataEntry.DescriptionId = (string)text;
+        default:
+          throw new InvalidOperationException(string.Format("Access to column {0} not allowed", nColumnIndex));
+      }
     }
 
     public override bool IsEditable(int nColumnIndex)
